The shield button's cooldown is shown only as a radial fill. With a cooldown of a couple of seconds it is hard to tell how long is left. When the cooldown ends, the button just becomes clickable again, with nothing to draw the eye. The button already carries a tween that this component fetches and never plays. I want an optional on-button countdown of the whole seconds left, hidden while no cooldown runs. I also want a short "ready" animation when the shield comes back, cancelled if a new cooldown starts. Buttons without a label or tween must keep working as today.

The component starts disabled. StartCooldown stores the duration, copies it into m_RemainingTime, sets the sprite fill to 1, shows the sprite and enables the component. Update then subtracts Time.deltaTime, sets fillAmount to m_RemainingTime / duration, and returns early while player.IsDie. Once the time reaches zero or below, it disables itself, hides the sprite, sets m_Button.isEnabled to true and calls player.OpenShild(). The only feedback the player gets is the shrinking fill, and then the button silently becomes usable again.

There is an obvious unused hook for better feedback. Awake grabs the button's UITweener into m_Tween and publishes it through the static Tween, but nothing here ever plays it. Playing that tween at the moment the shield is ready is the natural use for it. It needs no new asset, only a call at the completion point.

For the countdown, NGUI's UILabel is already the kind of widget this file works with, next to UISprite and UIButton. So I add a public UILabel m_TimeLabel that a designer can assign in the inspector. It stays optional. The test scene builds the manager with AddComponent<ShieldManager>() on the shield button's game object, so neither a label nor a tween is guaranteed there. Every touch of the label and of m_Tween therefore checks for null and does nothing when it is missing, which keeps today's behaviour for such buttons.

The label shows whole seconds rounded up: Mathf.CeilToInt of m_RemainingTime, clamped at zero with Mathf.Max. A large deltaTime on the final frame can push the time well below zero, and CeilToInt(-1.5) would print "-1". Rounding up is what players expect from a cooldown. It reads "2" for the whole first second of a two-second cooldown and only reaches "0" at the very end. Take StartCooldown(2), which is what the left button passes. Today the fill reads 1, then 0.75 after 0.5 s, then 0.4 after 1.2 s, and nothing else changes. With the change the fill is the same, and the label reads "2", "2" and "1" at those moments, then is hidden when the cooldown finishes. While the player is dead, Update returns before any of this, so the label freezes along with the fill. That matches the existing pause behaviour.

The completion code gains two steps, hiding the label and playing the tween. So I pull the completion block out of Update into a private FinishCooldown. Update then reads as tick, display, check. The order inside FinishCooldown keeps what exists today: disable, hide the sprite, enable the button. It hides the label right after the sprite, plays the tween after enabling the button, and calls player.OpenShild() last as before. PlayReadyTween resets the tween to its start and plays it forward, so it runs once from the beginning each time.

Starting a new cooldown has to undo that. The left button refuses to start a cooldown while m_RemainingTime > 0, but it can start one right after the previous one ends, while the ready pulse may still be running. StartCooldown therefore calls StopReadyTween, which resets the tween to its beginning and disables it. The button is then not left half-scaled or half-tinted under the cooldown fill. After that it shows the label with the fresh time. I considered leaving the tween alone and letting it finish. But a "ready" pulse on a button that has just gone back into cooldown sends the wrong signal.

Idle state needs care too. Start already sets enabled = false so the component waits for StartCooldown. I hide the label at the same point, through a small HideTime helper that FinishCooldown also uses. A label placed in the scene with placeholder text then never shows before the first cooldown. ResetTime is the other subtle spot. It sets the time and fill to zero and relies on the next Update to finish. If I refreshed the label unconditionally there, calling ResetTime while idle would make a "0" appear that nothing would ever hide, because Update is not running. So ResetTime refreshes the label only when enabled is true. The next frame then shows "0" briefly and FinishCooldown hides it.

Nothing callers rely on changes. m_RemainingTime, StartCooldown, ResetTime, the static Tween and the public fields keep their names and meaning. The fill arithmetic is untouched, and the shield still opens on the same frame as before. The new inspector field defaults to null, which means no countdown.

A test should check several things. After StartCooldown(2) with a label attached, the label text is "2" and the label is active. After ticking the time down to 0.8 it reads "1". After expiry the label is inactive, the button is enabled and the shield is open. ResetTime on an idle manager must not activate the label. And a manager with no label and no tween, as in the test scene, must still complete a cooldown without errors.

@@ -10,6 +10,11 @@
 
     public UISprite m_Sprite;                       //cd时间相关
     public float m_RemainingTime;
+
+    /// <summary>
+    /// Optional label that shows the whole seconds left while the cooldown runs. Hidden when idle.
+    /// </summary>
+    public UILabel m_TimeLabel;
 
     UIButton m_Button;
     UITweener m_Tween;
@@ -41,6 +46,7 @@
         // The component stays idle until StartCooldown starts a countdown. Without this, Update
         // would run with a zero duration.
         enabled = false;
+        HideTime();
     }
 
     private float duration;
@@ -51,6 +57,9 @@
         enabled = true;
         m_Sprite.fillAmount = 1;
         m_Sprite.gameObject.SetActive(true);
+        // A new cooldown cancels any ready pulse still playing from the last one.
+        StopReadyTween();
+        ShowTime();
 
         UIControl = gameUIControl;
         player = SystemControl.instance.playerControl;
@@ -65,15 +74,21 @@
         // The fill is the fraction of time left; for example, after 2.5 s of a 10 s cooldown it is
         // 0.75.
         m_Sprite.fillAmount = m_RemainingTime / duration;
+        ShowTime();
 
         if (m_RemainingTime <= 0)        //cd完成了
-        {
-            enabled = false;
-            m_Sprite.gameObject.SetActive(false);
-            m_Button.isEnabled = true;
-            player.OpenShild();
-        }
+            FinishCooldown();
 
+    }
+
+    void FinishCooldown()
+    {
+        enabled = false;
+        m_Sprite.gameObject.SetActive(false);
+        HideTime();
+        m_Button.isEnabled = true;
+        PlayReadyTween();
+        player.OpenShild();
     }
 
     public void ResetTime()
@@ -82,6 +97,40 @@
         // is alive, finishes the cooldown and opens the shield.
         m_RemainingTime = 0;
         m_Sprite.fillAmount = 0;
+        // Only a running cooldown shows the label; while idle nothing would hide it again.
+        if (enabled)
+            ShowTime();
+    }
+
+    void ShowTime()
+    {
+        if (m_TimeLabel == null)
+            return;
+        // Whole seconds rounded up, so 1.3 s left reads "2" and the label only reads "0" at the end.
+        m_TimeLabel.text = Mathf.CeilToInt(Mathf.Max(m_RemainingTime, 0)).ToString();
+        m_TimeLabel.gameObject.SetActive(true);
+    }
+
+    void HideTime()
+    {
+        if (m_TimeLabel != null)
+            m_TimeLabel.gameObject.SetActive(false);
+    }
+
+    void PlayReadyTween()
+    {
+        if (m_Tween == null)
+            return;
+        m_Tween.ResetToBeginning();
+        m_Tween.PlayForward();
+    }
+
+    void StopReadyTween()
+    {
+        if (m_Tween == null)
+            return;
+        m_Tween.ResetToBeginning();
+        m_Tween.enabled = false;
     }
 
 }
